During daylight saving time, the device clock is shown one hour off in the date/time settings, and a PC time set on the device is stored one hour wrong. Conversion between timestamps and local time should be right for any date, so that the clock matches real time all year.

Both conversion methods take midnight on 1970-01-01, turn it into local time, and then add or subtract plain seconds from that point. That fixes the UTC offset to whatever applies on that January day. On a PC whose zone changes its offset during the year, any date outside that offset comes out wrong by the difference, normally an hour. Zones with a constant offset, such as the UTC+8 example in the comments, never show the fault.

Take a PC on US Eastern time. Local noon on 2023-07-01 is 16:00 UTC, so the right timestamp is 1688227200. Today ConvertDateTimeInt subtracts 1969-12-31 19:00 and yields 1688230800, an hour too many. In the other direction, ConvertIntDatetime turns 1688227200 into 11:00 instead of noon. The two errors cancel on a round trip, which hides the problem until a value is compared with a real clock or a genuine PC time is sent. Converting the date itself, rather than the epoch, gives 1688227200 and noon. A January date gives the same result as before.

I keep the epoch in UTC and let DateTime.ToUniversalTime and ToLocalTime apply the offset valid for the date in question. Adding a separate daylight correction on top of the local epoch would also work, but it duplicates what the framework does. ToUniversalTime treats a value of unspecified kind as local, so a time parsed from text still works. A value already marked as UTC is now taken as UTC instead of as a local clock reading. Signatures, the fractional seconds in the result and the local kind of the returned DateTime stay the same.

One limit remains: in the hour repeated when daylight time ends, a local time without an offset is ambiguous and is read as standard time, so a round trip through text can shift by an hour there. A test should pin a summer and a winter date in a daylight saving zone, in both directions, plus the UTC+8 case where 3600 corresponds to 09:00.

@@ -425,12 +425,12 @@
         /// <returns>Unix时间戳格式</returns>
         public double ConvertDateTimeInt(System.DateTime time)
         {
-            // new DateTime(1970, 1, 1) is turned into local time, so on a PC at UTC+8 startTime is
-            // 1970-01-01 08:00 local, and a time of 1970-01-01 09:00 local yields 3600. The result
-            // is seconds since the 1970 UTC epoch, computed from a local time.
+            // The local time is turned into UTC with the offset valid on its own date, so daylight
+            // saving time is taken into account. On a PC at UTC+8, a time of 1970-01-01 09:00
+            // local yields 3600. A time of unspecified kind is treated as local.
             double intResult = 0;
-            System.DateTime startTime = TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
-            intResult = (time - startTime).TotalSeconds;
+            System.DateTime startTime = new System.DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            intResult = (time.ToUniversalTime() - startTime).TotalSeconds;
 
             return intResult;
         }
@@ -443,9 +443,10 @@
         public DateTime ConvertIntDatetime(double utc)
         {
             // Inverse of ConvertDateTimeInt: on a PC at UTC+8, a utc of 3600 gives 1970-01-01
-            // 09:00 local.
-            DateTime startTime = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
-            startTime = startTime.AddSeconds(utc);
+            // 09:00 local. The seconds are added in UTC and only the result is made local, so the
+            // offset is the one valid on the resulting date, not the one of 1970-01-01.
+            DateTime startTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            startTime = startTime.AddSeconds(utc).ToLocalTime();
 
             return startTime;
         }
